When a network adapter drops its connection, the status view reports the failure but goes on displaying the last IP address, subnet mask and default gateway as if they still applied. Someone reading the screen can take stale settings for live ones.

Let users of the view set an optional DisconnectedSettingsText that is displayed in place of all three settings while the adapter is not connected. The real values should return on connection, and reading Address, SubnetMask or DefaultGateway should always give the real value. Views that leave the option unset should look and behave as they do now.

The disconnected branch of UpdateView sets the error label to Strings.ConnectionFailed and the status label to the bare alias, and nothing there touches the three settings labels. Address, SubnetMask and DefaultGateway each write straight to a label and read straight back from it. So after a connection is lost, the screen pairs a failure message with an address that probably no longer applies, unless the caller remembers to overwrite all three properties.

A caller could do that overwriting today, but it would lose the values, because the label text is the only store. Once Address has been set to a dash, reading Address gives the dash. Any text standing in for the settings therefore needs the real values kept somewhere else, and that is the central part of this work: three fields hold the settings, and the labels become pure output.

I make the behaviour an option instead of always blanking the settings. A caller may well fill in the address on a view whose Connected is still false, or never set Connected at all, and today that address appears. With DisconnectedSettingsText left at null, the replacement condition is never true and the labels always receive the stored settings. A string also serves better than a boolean, since the caller picks the wording, and an empty string simply blanks the values. Hiding the labels would be shorter, but it could not show a placeholder and would leave a gap on the form.

Take a view where Address is set to 192.168.1.20, Connected goes to true and then back to false. Under the present lines the address label still reads 192.168.1.20 next to the failure message. With DisconnectedSettingsText set to a single dash, the label reads 192.168.1.20 while connected and a dash after the drop, while the Address getter returns 192.168.1.20 throughout. If the caller assigns 10.0.0.5 while disconnected, the dash stays on screen, the getter returns 10.0.0.5 at once, and that value appears on the next connection. With the option at null, the same steps show each address as soon as it is assigned, as now.

Two details of the getters need care. Before anything is assigned, they return whatever text the designer gave the labels, so the constructor copies those texts into the fields right after InitializeComponent. And a standard forms control reads back an empty string after its Text is set to null; these labels probably do the same, so the setters store an empty string for null. Without that, a caller that assigns null and reads the property back would start receiving null.

The redraw of the settings goes into its own method, UpdateSettings. UpdateView calls it after both branches, so a change of Connected refreshes the settings together with the status. The three setters and the new property call UpdateSettings directly and not UpdateView. That matters on a fresh view, where connected starts false: going through UpdateView would make merely assigning an address put up the connection failure message, which does not happen today. Because the option's setter redraws immediately, a fresh view shows the replacement text without waiting for a state change.

DisconnectedSettingsText goes on the class, after the region that closes behind DefaultGateway. I leave the view's interface alone, so anything else that implements it keeps compiling; code that holds the view only through that interface will probably need the concrete type to set the option. Two comments stop being true and have to change: the header's statement that the settings keep no copy, and the summary on Address that calls the label the only store.

Tests should pin down the default first: with the option unset, an address assigned while disconnected is both displayed and returned. Then, with a replacement text set, they should check all three labels across connect and disconnect, the getters in both states, an assignment made while disconnected, and clearing the option back to null, which must bring the stored values back at once. One more case should confirm that setting an address or the option on a fresh view leaves the error label untouched.

@@ -1,8 +1,8 @@
 /*
  * Shows one network adapter's name, connection state and IP settings, and raises ExitRequested
  * when the exit button is pressed. AdapterAlias and Connected are kept in fields, and each change
- * to them redraws the status and error labels through UpdateView. Address, SubnetMask and
- * DefaultGateway keep no copy and read or write their labels directly.
+ * to them redraws the labels through UpdateView. Address, SubnetMask and DefaultGateway are kept
+ * in fields too, because DisconnectedSettingsText can take their place on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +22,18 @@
 		/// </summary>
 		private bool connected = false;
 		private string adapterAlias;
+		private string address;
+		private string subnetMask;
+		private string defaultGateway;
+		private string disconnectedSettingsText;
 
 		public NetworkAdapterStatusView()
         {
 			InitializeComponent();
+			// Until they are assigned, the settings read as the designer text of their labels.
+			this.address = this.pocketLabelSetIPAddress.Text;
+			this.subnetMask = this.pocketLabelSetMask.Text;
+			this.defaultGateway = this.pocketLabelSetGateway.Text;
 		}
 
 		/// <summary>
@@ -44,6 +52,19 @@
 				this.pocketLabelError.Text = Strings.ConnectionFailed;
 				this.pocketLabelStatus.Text = this.AdapterAlias;
 			}
+
+			this.UpdateSettings();
+		}
+
+		/// <summary>
+		/// While not connected, DisconnectedSettingsText replaces all three settings unless it is null.
+		/// </summary>
+		private void UpdateSettings()
+		{
+			bool replace = !this.connected && this.disconnectedSettingsText != null;
+			this.pocketLabelSetIPAddress.Text = replace ? this.disconnectedSettingsText : this.address;
+			this.pocketLabelSetMask.Text = replace ? this.disconnectedSettingsText : this.subnetMask;
+			this.pocketLabelSetGateway.Text = replace ? this.disconnectedSettingsText : this.defaultGateway;
 		}
 
 		private void pocketButtonExit_Click(object sender, System.EventArgs e)
@@ -92,26 +113,36 @@
 		}
 
 		/// <summary>
-		/// The label text is the only store for this value.
+		/// Always the real value, even while the label shows DisconnectedSettingsText.
 		/// </summary>
 		public string Address
 		{
-			get { return this.pocketLabelSetIPAddress.Text; }
-			set { this.pocketLabelSetIPAddress.Text = value; }
+			get { return this.address; }
+			set { this.address = value ?? string.Empty; this.UpdateSettings(); }
 		}
 
 		public string SubnetMask
 		{
-			get { return this.pocketLabelSetMask.Text; }
-			set { this.pocketLabelSetMask.Text = value; }
+			get { return this.subnetMask; }
+			set { this.subnetMask = value ?? string.Empty; this.UpdateSettings(); }
 		}
 
 		public string DefaultGateway
 		{
-			get { return this.pocketLabelSetGateway.Text; }
-			set { this.pocketLabelSetGateway.Text = value; }
+			get { return this.defaultGateway; }
+			set { this.defaultGateway = value ?? string.Empty; this.UpdateSettings(); }
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Text shown in place of the address, mask and gateway while not connected. Null, the
+		/// default, keeps the settings on screen whatever the connection state.
+		/// </summary>
+		public string DisconnectedSettingsText
+		{
+			get { return this.disconnectedSettingsText; }
+			set { this.disconnectedSettingsText = value; this.UpdateSettings(); }
+		}
     }
 }
